Every test run makes its own folder of databases and settings targets under the temporary folder, and nothing here takes it away, so each run leaves another one behind. The folder should be gone once a run ends, and a file that cannot be deleted must not make the run fail. Someone chasing a failing test still needs the databases, so setting the environment variable ZALDEVEX_KEEP_TESTS_IN to a folder should have the run's folder made in there and left. Any legal folder name should work, including one with an ampersand.

Folder is a path under Path.GetTempPath() with a fresh GUID in its name, and the static constructor creates it. The GUID keeps runs apart, which is right, but it also means that no run ever reuses or overwrites the folder of an earlier one. Nothing here deletes it, so every run leaves its database, its workgroup file and whatever else the tests put there. Several test classes write files of their own into TestFiles.Folder as well, so they pile up too.

The natural moment to remove the folder is the end of the process, because the folder belongs to the run and not to any one test class. A clean-up in a test class or a shared fixture would have to know which class finishes last, and every class that uses the folder would have to take part. The static constructor already marks the start of the folder's life, so it can also arrange its end. I hook ProcessExit and DomainUnload, since some runners probably load tests into a separate application domain where only the second event is raised. If both arrive, the Directory.Exists check makes the second call harmless.

The hooks go in after the settings file has been written. RemoveFolder reads Folder, and touching a static member of a class whose static constructor has failed throws. If writing the settings fails, an empty folder may stay behind, which is a better outcome than a second exception while the process shuts down.

Removing the folder always would take away something useful: today a developer can open the database after a failure. So there has to be a way to keep it. A plain on/off switch would leave the developer hunting for the right GUID in the temporary folder, so I let the variable name the place instead. The run still makes its own GUID-named folder inside that place. Using the named folder directly would be a trap, because a second run would find the first run's database there, and that database is supposed to be made afresh for each run.

The value is read once, into KeepIn, and both the choice of parent and the decision to delete come from it through KeepsFolder. Reading the environment twice would allow a test that changes variables to make the two disagree. Static field initialisers run in textual order, so KeepIn must stand above Folder, and I say so in its comment. A blank value counts as not set. A relative value goes through Path.GetFullPath, because the path ends up in the settings file and should not depend on the working directory of whatever reads it later.

Letting people choose the folder exposes a weakness in how the settings are written. DatabaseName and WorkgroupName are put into the XML text as they are, so an ampersand in the path makes the document malformed. A temporary folder rarely has one, but a project folder easily can. SecurityElement.Escape from the standard library handles this, and an ordinary path comes out of it unchanged. Rewriting the whole settings text with an XML writer would also work, but it is more than two values need.

Take a machine whose temporary folder is /tmp. With the variable unset, Folder is /tmp/zaldevex-tests- followed by 32 hex digits both now and afterwards; now it is still there after the run, and with the new code it is deleted. With the variable set to /home/dev/R&D, the present code ignores it and uses /tmp. The new code makes /home/dev/R&D/zaldevex-tests-… and leaves it, and the settings file holds /home/dev/R&amp;D/…, which an XML reader turns back into the real path.

Deletion can fail. A pooled connection may still hold a database open, which on Windows prevents deleting it, and a read-only file gives UnauthorizedAccessException there. By then the tests are over, so RemoveFolder swallows that and IOException and leaves what it could not remove. Other exceptions still surface, because they would point to a mistake in the helper. A process that is killed raises neither event, so its folder stays; I accept that, because sweeping up other runs' folders could hit a run that is still going.

The names and paths that tests use keep their meaning, and the existing check that the configured database name equals TestFiles.DatabaseName covers the escaping as soon as a run uses a folder with an ampersand. The removal itself is awkward to check from inside the run it ends. What deserves pinning down, probably by starting a small child process, is that the folder is gone after a normal exit and still present when the variable is set.

@@ -1,16 +1,27 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 
 namespace Zaldevex.Tests
 {
     /// <summary>
     /// The settings file the code reads beside the program, written once per test run and naming
     /// files in a folder of the run's own; on demand, the database and workgroup files it names.
+    /// The folder goes when the run ends, unless ZALDEVEX_KEEP_TESTS_IN names a folder: the run's
+    /// own folder is then made in there and left, for a look at the databases.
     /// </summary>
     public static class TestFiles
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "zaldevex-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Where the run's folder is made and left; blank to make it in the temporary folder and
+        /// remove it at the end. Stands above Folder, whose initializer needs it.
+        /// </summary>
+        private static readonly string KeepIn = Environment.GetEnvironmentVariable("ZALDEVEX_KEEP_TESTS_IN");
+
+        private static bool KeepsFolder => !string.IsNullOrWhiteSpace(KeepIn);
+
+        public static readonly string Folder = Path.Combine(KeepsFolder ? Path.GetFullPath(KeepIn) : Path.GetTempPath(), "zaldevex-tests-" + Guid.NewGuid().ToString("N"));
 
         public static string DatabaseName => Path.Combine(Folder, "Zaldevex.mdb");
 
@@ -21,11 +32,17 @@
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zaldevex.Config"),
                 "<?xml version=\"1.0\"?>\n<SchoolLibraryConfig>\n" +
-                "  <DatabaseName>" + DatabaseName + "</DatabaseName>\n" +
-                "  <WorkgroupName>" + WorkgroupName + "</WorkgroupName>\n" +
+                "  <DatabaseName>" + SecurityElement.Escape(DatabaseName) + "</DatabaseName>\n" +
+                "  <WorkgroupName>" + SecurityElement.Escape(WorkgroupName) + "</WorkgroupName>\n" +
                 "  <ZaldevexOnlineEnabled>false</ZaldevexOnlineEnabled>\n" +
                 "  <AutomaticUpdateCheckEnabled>true</AutomaticUpdateCheckEnabled>\n" +
                 "</SchoolLibraryConfig>\n");
+
+            if (!KeepsFolder)
+            {
+                AppDomain.CurrentDomain.ProcessExit += RemoveFolder;
+                AppDomain.CurrentDomain.DomainUnload += RemoveFolder;
+            }
         }
 
         public static void Ensure()
@@ -60,6 +77,27 @@
             return file;
         }
 
+        /// <summary>
+        /// Removes the run's folder with all that is in it. What cannot be removed, such as a
+        /// database a connection still holds open, is left: the tests are over by then.
+        /// </summary>
+        private static void RemoveFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void RunSqlite3(string file, string script)
         {
             string sql = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script);
